A toolbar item's menu item and icon links may be missing. A NULL column is read as Guid.Empty, so every caller that wants to know whether a toolbar item has a menu item or an icon has to compare the key against Guid.Empty itself. Add two read-only properties, HasMenuItem and HasIcon, so that callers can ask the history entry directly. They should follow the same loading behaviour as the existing properties.

Today `RefreshMember` turns a NULL `IDVisualFrameworkMenuItem` or `IDSharedMediaIcon` column into `Guid.Empty`. The comments there state the rule: an empty Guid means no linked menu item, and the icon reference follows the same rule. That rule lives only in a comment inside `RefreshMember`. The public getters `IDVisualFrameworkMenuItem` and `IDSharedMediaIcon` just return the Guid. Each consumer of a history entry has to know the convention and write `!= Guid.Empty` on its own. History entries are reached through indexers by position and by date on the collection, so such checks are probably spread across callers. That is the awkwardness: the class knows what "not linked" means, but it doesn't say so in its public surface.

I want two boolean properties that answer the question directly. `HasMenuItem` returns whether `m_IDVisualFrameworkMenuItem` differs from `Guid.Empty`, and `HasIcon` does the same for `m_IDSharedMediaIcon`. Each one sits right after the Guid property it describes. Each starts with the same `if (!Loaded) { GetMembers(); }` check every other getter uses. The comment on `ID` says any property must be safe to read first, so the new ones must be too.

I considered keeping separate bool fields set in the DBNull branches of `RefreshMember`. That would tell a NULL column apart from a stored all-zero Guid. However, the file already treats those two cases as one: the NULL branch deliberately writes `Guid.Empty`, and the documented meaning is "empty means no link". Extra fields would add a second source of truth that could disagree with the Guid getters. Deriving the flag from the Guid keeps the two properties consistent by construction and touches neither the loading code nor the fields. I leave `ChildOrder` alone. It already carries its own null state in `DoubleValue`, so callers don't face the same problem there.

Examples: suppose a row has DBNull in `IDSharedMediaIcon` and a real Guid in `IDVisualFrameworkMenuItem`. Today the caller sees `IDSharedMediaIcon == Guid.Empty` and a non-empty `IDVisualFrameworkMenuItem`, and must interpret both values itself. With the new lines, `HasIcon` is false and `HasMenuItem` is true. If both columns are NULL, both flags are false and both Guid getters still return `Guid.Empty` exactly as now. The existing getters, the `RefreshMember` logic and the collection indexers are unchanged, so current callers compile and behave the same.

A test should build a history entry from a row with NULL foreign keys and check that both flags are false. It should also use a row with populated keys and check that both are true. It should read a flag as the very first access on an unloaded entry, to pin down that `GetMembers` is triggered there just as for the Guid getters. The XML doc comments on the new properties should restate the Guid.Empty rule, so the convention becomes visible at the public surface instead of only inside `RefreshMember`.

@@ -144,6 +144,20 @@
             }
         }
         /// <summary>
+        /// True if the toolbar item is linked to a VisualFrameworkMenuItem, i.e.
+        /// IDVisualFrameworkMenuItem is not Guid.Empty (a NULL column reads as Guid.Empty).
+        /// </summary>
+        public bool HasMenuItem
+        {
+            get {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return m_IDVisualFrameworkMenuItem != Guid.Empty;
+            }
+        }
+        /// <summary>
         /// Foreign key to the table Icon.
         /// </summary>
         public Guid IDSharedMediaIcon
@@ -156,5 +170,19 @@
                 return m_IDSharedMediaIcon;
             }
         }
+        /// <summary>
+        /// True if the toolbar item references an icon, i.e. IDSharedMediaIcon is not
+        /// Guid.Empty (a NULL column reads as Guid.Empty).
+        /// </summary>
+        public bool HasIcon
+        {
+            get {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return m_IDSharedMediaIcon != Guid.Empty;
+            }
+        }
     }
 }
